Going back in the sale property wizard throws away what the user chose: each press of Back shows a freshly loaded page, so checking the review and returning to fix one size means entering every size again, and colors as well from there. Back should show the color and size pages as they were left, and the review should always reflect the latest choices. Also, when the color page fails its check, Back appears on the first page and pressing it empties the wizard. Back must never be offered there. The size page should fill the panel in both directions.

The wizard has three pages, and its job is to let someone settle the colors, settle the sizes, and look both over before pressing OK. The review page only earns its place if the user can act on what it shows, which means going back, changing something and coming forward again. That round trip is the part the present code handles badly.

In `btnPreStep_Click` the step is lowered, `stepPanel.Controls.Clear()` runs, and a new `TransSizeUCL` or `TransColorUCL` is built from `spItemId` alone. Nothing the user picked is handed to the new control, so it can only start from what the product holds. The same happens going forward: leaving the color page always builds another `TransSizeUCL`, even when the user had already worked through one. The lists captured in `oldSizeEntityList` and `newSizeEntityList` exist by then, but no page receives them except the review.

Take a user who sets sizes, presses Next and lands on step 3. Under the present lines Back makes step 2 and shows a newly built size page, so the choices are gone. Pressing Next again runs `Check` on that new page and overwrites both size lists with whatever it holds. With the new lines the same Back calls `ShowStep(SizeStep, this.transSizeUCL)`, which makes the very control the user filled in visible again, and the next press of Next reads that control.

There is a second fault in the same navigation. `btnNextStep_Click` sets `btnPreStep.Visible = true` before it has asked the page anything. On page 1, with `transColorUCL.Check()` returning true, step goes from 1 to 2 and back to 1, but the Back button stays visible. Pressing it takes step to 0 and clears the panel, and since neither the 2 branch nor the 1 branch matches, nothing is put back. The user is left with an empty wizard. Next then raises step to 1, still with an empty panel, and only another press reaches a branch, which checks a color page that is no longer in the panel.

Both faults have one cause: the step number, the panel's content and the buttons are each changed in scattered places, partly before the code knows whether the move will happen. So I want one method, `ShowStep`, that sets all of them together, and handlers that call it only once a move is certain. Under the new lines the failing color check returns before anything has changed: step is still 1, the color page is still showing, and Back is still hidden.

I keep the color and size pages as live controls. The alternative is to rebuild them and feed the captured lists back in, but that would need a new way into both controls, and the lists probably do not carry everything a half-finished page holds. It would also do nothing for a user who goes from sizes back to colors, because the size lists are captured only when leaving the size page forwards. Keeping the control covers that case without extra work.

Given that the pages live on, they could be taken out of the panel and added again, or left in it and hidden. I prefer hiding. A control that stays in `stepPanel` belongs to the form's control tree and is disposed along with it, while one removed by `Clear()` is not disposed by that call and would need its own cleanup. Toggling `Visible` also leaves the control's window in place, so selections and scroll positions have less reason to be disturbed. `ShowStep` adds a page only if the panel does not contain it yet, then walks the children and leaves just the requested one visible.

The review page is different. It is constructed from the four lists and serves to display them, so keeping an old one would show outdated data after a change. I build a new `CheckTransedRalsavelSellProDataUCL` on each move from sizes to review, dispose the last one if there is one, and remember the new one in `checkUCL`. Disposing a control also takes it out of its parent, so reviews do not pile up in the panel. Constructing the new one first means that if its constructor throws, the earlier state is still intact.

Docking comes along with this. The present forward path adds `TransSizeUCL` without setting `Dock`, while the backward path sets `DockStyle.Fill`, so the size page can be laid out differently depending on the direction the user came from. Since `ShowStep` docks every page when it first adds it, that difference goes away.

The buttons follow from the step number alone: Back when it is above `ColorStep`, Next when it is below `ReviewStep`, OK when it equals `ReviewStep`. At step 1 that gives only Next, at step 2 Back and Next, at step 3 Back and OK, which matches what the present handlers aim for. The constructor now goes through the same method, so OK is explicitly hidden at the start; the designer probably hides it already, because today's handlers only touch it around step 3. The three named constants are there so those comparisons read as pages and not as bare numbers.

One consequence needs checking. Because pages are reused, `Check` and the list getters can now run more than once on the same control after a successful pass. `Check` could already be repeated after a failure, but the getters are called only after a pass, and the present code then drops the page. If `GetNewSizeEntityList` or its siblings append to a list kept inside the control, a second pass would yield duplicates. They probably build their result from the page's current contents, but I would confirm that in both controls before relying on it.

Going back to colors and changing one does not invalidate the sizes as far as these lines go, since `TransSizeUCL` takes only `spItemId` and knows nothing of the chosen colors. The color lists are captured again on each successful move forward from the color page, and `newColorEntityList` stays the same object as `oldColorEntityList`. I leave that alone, because it decides what gets saved and is not a navigation matter.

For callers nothing changes in how the form is used. `ProductInfoUCL` constructs it with an item id, and the constructor keeps that signature. The event handlers keep their names too, since the designer side binds to them. The header comment and the summaries on both handlers describe clearing and rebuilding, and the counter rising first, so they have to be rewritten to stay true.

Tests should pin down the round trips. Choose sizes, go to the review, go back, and expect the same `TransSizeUCL` instance with its choices; then change one, go forward, and expect the review to show the change. Go from sizes back to colors and forward again, and expect both pages unchanged. Make the color check fail and expect Back to stay hidden with the color page in place. Finally, go to the review several times and expect the panel to hold no more than three children, exactly one of them visible.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step wizard that converts a product's sale properties: step 1 shows TransColorUCL,
  * step 2 TransSizeUCL, and step 3 a CheckTransedRalsavelSellProDataUCL review of the collected
- * lists. Each step change clears stepPanel and builds a new control for the new step, keeping the
- * step field and the panel's single child in sync. Next moves forward only when the current page's
+ * lists. The color and size pages are built once and stay in stepPanel, hidden while another step
+ * shows, so choices survive Back; the review is rebuilt on every visit. ShowStep keeps the step
+ * field, the visible page and the buttons in sync. Next moves forward only when the current page's
  * Check returns false, capturing color and size lists on the way; OK passes the new color and size
  * lists with spItemId to ProductBaseController.SaveChangeProductSellProperty.
  */
@@ -26,16 +27,13 @@
         int step = 1;//步数
         public TransRalsavelSellPropertyForm(int spItemId)
         {
-            this.step = 1;
             InitializeComponent();
 
-            this.btnPreStep.Visible = false;
             //商品销售属性Id
             this.spItemId = spItemId;
             //颜色转换
             this.transColorUCL = new TransColorUCL(spItemId);
-            this.transColorUCL.Dock = DockStyle.Fill;
-            stepPanel.Controls.Add(this.transColorUCL);
+            this.ShowStep(ColorStep, this.transColorUCL);
 
             //控制器
             productBaseController = new ProductBaseController();
@@ -46,78 +44,62 @@
 
         #region 事件定义
         /// <summary>
-        /// Going back always builds a new control from spItemId. From step 3 it shows sizes and
-        /// swaps OK back to Next; from step 2 it shows colors and hides Back.
+        /// Going back shows the earlier page again as the user left it: sizes from the review,
+        /// colors from sizes.
         /// </summary>
         private void btnPreStep_Click(object sender, EventArgs e)
         {
-            this.step--;
-            this.stepPanel.Controls.Clear();
-            if (this.step == 2)
+            if (this.step == ReviewStep)
             {
-
-                btnOK.Visible = false;
-                this.btnNextStep.Visible = true;
                 //尺码转换
-                this.transSizeUCL = new TransSizeUCL(this.spItemId);
-                this.transSizeUCL.Dock = DockStyle.Fill;
-                this.stepPanel.Controls.Add(this.transSizeUCL);
+                this.ShowStep(SizeStep, this.transSizeUCL);
             }
-            else if (this.step == 1)
+            else if (this.step == SizeStep)
             {
                 //颜色转换
-                this.transColorUCL = new TransColorUCL(this.spItemId);
-                this.transColorUCL.Dock = DockStyle.Fill;
-                stepPanel.Controls.Add(this.transColorUCL);
-                this.btnPreStep.Visible = false;
+                this.ShowStep(ColorStep, this.transColorUCL);
             }
-
-
         }
 
         /// <summary>
-        /// The counter rises first and is rolled back when Check returns true. Example: on page 1
-        /// step becomes 2; if transColorUCL.Check() is true, step returns to 1 and the panel is
-        /// left as it was.
+        /// When the current page's Check returns true, nothing changes: step, page and buttons stay
+        /// as they were. Otherwise the page's lists are collected and the next step is shown.
         /// </summary>
         private void btnNextStep_Click(object sender, EventArgs e)
         {
-            this.step++;
-            this.btnPreStep.Visible = true;
-            if (this.step == 2)
+            if (this.step == ColorStep)
             {
                 if (transColorUCL.Check())
                 {
-                    this.step--;
                     return;
                 }
-                this.stepPanel.Controls.Clear();
                 this.oldColorEntityList = this.transColorUCL.GetOldColorEntityList();
                 // The new color list is the same list object as the old one; only sizes get
                 // separate old and new lists.
                 this.newColorEntityList = oldColorEntityList;
                 //尺码转换
-                this.transSizeUCL = new TransSizeUCL(this.spItemId);
-                this.stepPanel.Controls.Add(this.transSizeUCL);
-
+                if (this.transSizeUCL == null)
+                {
+                    this.transSizeUCL = new TransSizeUCL(this.spItemId);
+                }
+                this.ShowStep(SizeStep, this.transSizeUCL);
             }
-            // At most one of these blocks runs per click, because step rises by one and the step-2
-            // block either returns or leaves step at 2.
-            if (this.step == 3)
+            else if (this.step == SizeStep)
             {
                 if (transSizeUCL.Check())
                 {
-                    this.step--;
                     return;
                 }
                 this.oldSizeEntityList = this.transSizeUCL.GetOldSizeEntityList();
                 this.newSizeEntityList = this.transSizeUCL.GetNewSizeEntityList();
                 CheckTransedRalsavelSellProDataUCL check = new CheckTransedRalsavelSellProDataUCL(this.oldColorEntityList, this.newColorEntityList, this.oldSizeEntityList, this.newSizeEntityList);
-                this.stepPanel.Controls.Clear();
-                check.Dock = DockStyle.Fill;
-                this.stepPanel.Controls.Add(check);
-                this.btnNextStep.Visible = false;
-                btnOK.Visible = true;
+                // An earlier review shows outdated lists; disposing it also takes it out of stepPanel.
+                if (this.checkUCL != null)
+                {
+                    this.checkUCL.Dispose();
+                }
+                this.checkUCL = check;
+                this.ShowStep(ReviewStep, check);
             }
         }
 
@@ -133,11 +115,42 @@
 
 
 
+        #region 步骤切换
+
+        /// <summary>
+        /// Makes page the only visible child of stepPanel and sets step and the three buttons to
+        /// match. Other pages are hidden, not removed, so they keep what was chosen on them and
+        /// are disposed together with the panel.
+        /// </summary>
+        private void ShowStep(int newStep, Control page)
+        {
+            if (!this.stepPanel.Controls.Contains(page))
+            {
+                page.Dock = DockStyle.Fill;
+                this.stepPanel.Controls.Add(page);
+            }
+            foreach (Control child in this.stepPanel.Controls)
+            {
+                child.Visible = (child == page);
+            }
+            this.step = newStep;
+            this.btnPreStep.Visible = (newStep > ColorStep);
+            this.btnNextStep.Visible = (newStep < ReviewStep);
+            this.btnOK.Visible = (newStep == ReviewStep);
+        }
+
+        #endregion
+
         #region 内部变量
+
+        private const int ColorStep = 1;//颜色页
+        private const int SizeStep = 2;//尺码页
+        private const int ReviewStep = 3;//核对页
 
         private int spItemId;//商品销售属性Id
         private TransColorUCL transColorUCL;
         private TransSizeUCL transSizeUCL;
+        private CheckTransedRalsavelSellProDataUCL checkUCL;
         private IList<Entity> oldColorEntityList;//旧颜色
         private IList<Entity> newColorEntityList;//可用颜色
         private IList<Entity> oldSizeEntityList;//旧尺码
